When an element's language strings are set before Prop, the text for the current language never reaches the element. Setting or changing Prop should show the non-empty string already stored for the current language, so that the order of the attributes stops mattering.

OnPropChanged has an empty body, so assigning Prop only records a name. The copying is left to the language values' own handlers, which look up Prop when they run and give up if it is still the default empty string. The class comment states the consequence outright: Prop must be set before the language values. If someone writes the attributes the other way round, nothing fails. The element simply stays without its text, and that is hard to trace back to attribute order.

The Prop handler is the right place to fix this, because it runs at the moment the missing piece arrives. I read the stored string for whichever of ZHCN, EN or JAJP matches LanguageHelper.LanguageType and write it to the named property by reflection, ignoring an unmatched name. Reacting to LanguageType changes at runtime would be a different and larger feature, so the comment should still say that such a change alone reapplies nothing.

Take a button with the current language EN, where EN is set to "Stop" and then Prop to "Content". Today Content is untouched after the second step; with the new handler it becomes "Stop". With Prop set first, the stored string is still "", and the handler must return without writing, otherwise it would wipe content the element already has. That is why an empty stored value is skipped. The main window's SetZHCN and SetEN calls on RecordBtn do not assign Prop, so they do not enter this handler.

Two effects are worth knowing. Changing Prop from "Content" to "ToolTip" fills ToolTip but leaves the old text in Content, since I have no earlier value to restore. A Prop naming a property that cannot take a string now throws when Prop is set after a non-empty current string, where it used to pass silently. Tests should pin both attribute orders, the empty stored value, an unknown property name, and a stored string for a language that is not current.

@@ -1,9 +1,9 @@
 /*
  * Lets a WPF element carry one string per language plus, in Prop, the name of one of its own CLR
  * properties. When a language value changes while LanguageHelper.LanguageType matches that
- * language, the value is copied into the named property by reflection. Each handler reads Prop at
- * that moment, so Prop must be set before the language values. Values for other languages are only
- * stored, and nothing in this class reapplies them if LanguageType changes later.
+ * language, the value is copied into the named property by reflection. Setting Prop copies the
+ * value already stored for the current language, so either may be set first. Values for other
+ * languages are only stored, and a later change of LanguageType alone does not reapply them.
  */
 using System.Reflection;
 using System.Windows;
@@ -22,13 +22,27 @@
 
         /// <summary>
         /// Holds the target property name, for example "Content"; the default empty string makes
-        /// every language handler return early. Its handler does nothing, so changing Prop alone
-        /// never pushes a stored language value.
+        /// every language handler return early. Changing Prop copies the stored value of the current
+        /// language, unless it is empty, into the newly named property.
         /// </summary>
         public static readonly DependencyProperty PropProperty = DependencyProperty.RegisterAttached(
             "Prop", typeof(string), typeof(Text), new PropertyMetadata("", OnPropChanged));
 
-        private static void OnPropChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {}
+        private static void OnPropChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+            var type = LanguageHelper.LanguageType;
+            var value = type == LanguageType.ZHCN ? GetZHCN(obj)
+                : type == LanguageType.EN ? GetEN(obj)
+                : type == LanguageType.JAJP ? GetJAJP(obj) : null;
+            var prop = GetProp(obj);
+            if (string.IsNullOrEmpty(prop) || string.IsNullOrEmpty(value)) {
+                return;
+            }
+
+            var propertyInfo = obj.GetType().GetProperty(prop);
+            if (propertyInfo != null) {
+                propertyInfo.SetValue(obj, value, null);
+            }
+        }
 
         public static string GetZHCN(DependencyObject obj) {
             return (string) obj.GetValue(ZHCNProperty);
